When a repair run finishes, the dialog writes a detailed report file under the installer's root folder, but the only trace of it is one line naming the path at the bottom of the log box. To find the file, users must copy that long path by hand and browse to a folder under LocalAppData. The failure message even asks them to keep the log. The dialog should offer a direct way to reveal the latest report in the file manager once one exists. It should also cope calmly if the file has since been deleted or cannot be shown.

Today `Start` builds a unique report path from `installer.Root`, the current time and eight hex digits of a fresh Guid. It writes every entry of `lines` there as UTF-8 and then logs "日志：" followed by the path. The path is kept in the `report` field, but nothing else in the form reads that field. When a run fails, the closing message reads "有 N 项未完成，请保留日志后重试". So the dialog asks users to keep the log but gives them no handle on it except text in a read-only box.

For the automatic WebView2 case, the root is LocalAppData\ValraVik\RuntimeRepair. A run at 12:00:00 would leave something like repair-20240101-120000-1a2b3c4d.log there. Reaching that by hand is awkward, and the failed run is exactly when someone needs it. On success in automatic mode the form closes itself with OK, so the gap matters most in the failure and manual cases, where the dialog stays open.

I want a third button in the bottom row, labelled "打开日志". It stays disabled until a run has actually written a report. Clicking it opens the file manager with the newest report selected. I am choosing "select in folder" over opening the file directly. The log's default handler is whatever is associated with .log on the machine, and the folder view also shows earlier reports from previous runs. Passing `/select,"path"` to explorer.exe is the usual way to do that on Windows. `System.Diagnostics.Process.Start` with a `ProcessStartInfo` is standard library, so nothing new has to be imported. The file already names namespaces fully in place, so I do the same.

The row currently holds `run` at x=25 with width 400 and `close` at x=445 with width 180. I shrink `run` to 270, which ends at 295. The new button goes at x=310 with width 120, ending at 430, which keeps the same 15-pixel gap before `close` at 445. `close` keeps its position and size. The button is created as a field next to the other controls, but I declare it in its own line just before the constructor rather than splicing it into the long declaration line. It is added to `Controls` right after `close`, which puts it last in tab order. That is acceptable for a secondary action.

The enabled state needs care. `report` is assigned today before `File.WriteAllLines` runs. If the write throws, for example because the folder is not writable, `report` would name a file that was never created. I change `Start` to compute the path into a local, write it, and only then assign `report`. That way `report` only ever holds a path that was written successfully, or the previous successful one. The log line "日志：" still prints the same path as before, and the file name scheme and contents do not change. The stored report format stays the same, which matters because people may hand these files over for support.

The button's enabled state is then set in the existing `finally` block, inside the `!IsDisposed` guard, to whether `report` is non-empty. That covers every exit from `Start`: a normal finish, a cancellation that breaks the loop, and a failed write. The early return when `busy` or the token is already cancelled happens before the `try`, so it leaves the button as it was. That is right, because any earlier report is still valid. I do not disable the button while a run is going. Opening the previous report during a new run is harmless, and it cannot disturb `busy` or the installer.

Clicking goes through a small `OpenReport` method rather than an inline lambda because it has three outcomes. If `report` is empty, it does nothing; that cannot normally happen while the button is enabled, but it is cheap to guard. If the file no longer exists, because the user or a cleanup tool deleted it, it logs "日志文件已不存在：" with the path and disables the button, rather than opening a folder with nothing selected. If the shell launch fails, `Process.Start` throws `Win32Exception`. I catch that and log "无法打开日志：" with the message, matching how `Start` turns installer errors into "未完成：" log lines instead of letting them escape an event handler.

Using `Log` for these messages means they also enter `lines`, so a later run's report will include them. That is consistent with the field's documented role of keeping every entry. The `Process` returned by `Start` is wrapped in an empty `using` so the handle is released at once. If it returns null, the `using` simply does nothing.

The `FormClosing` veto, the cancellation handling and the automatic close path do not change. In automatic mode with no problems, `Start` still sets `DialogResult` to OK, clears `busy` and calls `Close`. The `finally` then sets the button's enabled state on a form that is closing but not disposed, which is harmless. `Startup.Ensure` and the test that builds `RepairForm` with a single package, a root and `true` call the same constructor signature, so they compile and behave as before. The only difference they can observe is one extra control in the form.

Two comments need to stay true. The class summary describes the dialog only as running `Installer.Install` per package and closing itself with OK. I extend it to say that the latest report can be revealed from the dialog. The existing comment about the report name joining the time with eight Guid digits remains accurate. I add a short note at the write explaining why `report` is assigned only after the write succeeds. Otherwise a later reader might move the assignment back.

Edge cases I have considered: a run with nothing checked still counts one problem and still writes a report, so the button becomes enabled. That is fine, because the report records "请先选择需要修复的组件". After a cancellation, `run` stays disabled for the life of the form because the token source is never reset. The log button, however, becomes enabled, since the report was written after the loop broke. That is actually the case where the user most wants the log. Several runs in a row each replace `report` with the newest path, so the button always selects the latest file.

A test should pin down three things. First, the button is disabled right after construction, before any run. Second, it is enabled once `Start` has written a report, and `report` points at a file that exists under the given root. Third, deleting that file and triggering the open path produces the "日志文件已不存在" log entry and disables the button again. Launching explorer itself is best left out of automated tests, but the missing-file branch can be exercised without starting any process.

@@ -52,7 +52,8 @@
 }
 /// <summary>
 /// Dialog that runs Installer.Install for each checked package, and in automatic mode closes itself
-/// with OK after an error-free run.
+/// with OK after an error-free run. Once a run has written its report file, the dialog can reveal
+/// that file in the file manager.
 /// </summary>
 internal sealed class RepairForm : System.Windows.Forms.Form {
  /// <summary>
@@ -60,6 +61,10 @@
  /// and report file can be rebuilt from it.
  /// </summary>
  readonly Installer installer;readonly System.Collections.Generic.List<Package> packages;readonly System.Windows.Forms.CheckedListBox choices=new System.Windows.Forms.CheckedListBox();readonly System.Windows.Forms.TextBox log=new System.Windows.Forms.TextBox();readonly System.Windows.Forms.Button run=new System.Windows.Forms.Button(),close=new System.Windows.Forms.Button();readonly System.Windows.Forms.Label status=new System.Windows.Forms.Label();readonly System.Windows.Forms.ProgressBar progress=new System.Windows.Forms.ProgressBar();readonly CancellationTokenSource cancel=new CancellationTokenSource();readonly System.Collections.Generic.List<string>lines=new System.Collections.Generic.List<string>();bool busy,auto;string report;
+ /// <summary>
+ /// openLog stays disabled until a run has written its report file.
+ /// </summary>
+ readonly System.Windows.Forms.Button openLog=new System.Windows.Forms.Button();
  internal RepairForm(System.Collections.Generic.List<Package> values,string root,bool automatically=false){
   packages=values;installer=new Installer(root);auto=automatically;Text=automatically?"香菇 · 正在准备 WebView2":"香菇 · 运行库修复";Font=new System.Drawing.Font("Microsoft YaHei UI",10f);BackColor=System.Drawing.Color.FromArgb(246,249,247);ForeColor=System.Drawing.Color.FromArgb(31,51,43);StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;ClientSize=new System.Drawing.Size(650,560);MinimumSize=Size;MaximizeBox=false;
   Controls.Add(new System.Windows.Forms.Label{Text=automatically?"准备软件运行环境":"香菇 · 运行库修复",Location=new System.Drawing.Point(24,20),Size=new System.Drawing.Size(590,36),Font=new System.Drawing.Font(Font.FontFamily,19f,System.Drawing.FontStyle.Bold)});
@@ -72,8 +77,12 @@
   Controls.Add(log);
   status.Location=new System.Drawing.Point(25,452);status.Size=new System.Drawing.Size(600,25);status.Text="等待开始";Controls.Add(status);
   progress.Location=new System.Drawing.Point(25,480);progress.Size=new System.Drawing.Size(600,5);Controls.Add(progress);
-  run.Text=automatically?"重试安装":"一键修复所选";run.Location=new System.Drawing.Point(25,505);run.Size=new System.Drawing.Size(400,35);run.FlatStyle=System.Windows.Forms.FlatStyle.Flat;run.BackColor=System.Drawing.Color.FromArgb(0,157,101);run.ForeColor=System.Drawing.Color.White;
+  run.Text=automatically?"重试安装":"一键修复所选";run.Location=new System.Drawing.Point(25,505);run.Size=new System.Drawing.Size(270,35);run.FlatStyle=System.Windows.Forms.FlatStyle.Flat;run.BackColor=System.Drawing.Color.FromArgb(0,157,101);run.ForeColor=System.Drawing.Color.White;
   Controls.Add(run);close.Text="关闭";close.Location=new System.Drawing.Point(445,505);close.Size=new System.Drawing.Size(180,35);Controls.Add(close);
+  // The log button selects the newest report in the file manager; it only becomes usable once Start
+  // has written one.
+  openLog.Text="打开日志";openLog.Location=new System.Drawing.Point(310,505);openLog.Size=new System.Drawing.Size(120,35);openLog.Enabled=false;Controls.Add(openLog);
+  openLog.Click+=(sender,e)=>OpenReport();
   run.Click += async (sender,e)=>await Start();
   close.Click+=(sender,e)=>Close();
   // While a run is active, closing is refused; a download is cancelled through the token, but an
@@ -95,6 +104,17 @@
  void Log(string text){
   lines.Add(System.DateTime.Now.ToString("HH:mm:ss ")+"  "+text);log.Text=string.Join(System.Environment.NewLine,lines);log.SelectionStart=log.TextLength;log.ScrollToCaret();status.Text=text;
  }
+ /// <summary>
+ /// Shows the last report file selected in the file manager; a report deleted since the run, or a
+ /// shell failure, is written to the on-screen log instead of raising.
+ /// </summary>
+ void OpenReport(){
+  if(string.IsNullOrEmpty(report))return;
+  if(!System.IO.File.Exists(report)){Log("日志文件已不存在："+report);openLog.Enabled=false;return;}
+  try{
+   using(System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo{FileName="explorer.exe",Arguments="/select,\""+report+"\"",UseShellExecute=true})){}
+  }catch(System.ComponentModel.Win32Exception error){Log("无法打开日志："+error.Message);}
+ }
  async System.Threading.Tasks.Task Start(){
   // The token source is never reset, so after one cancellation Start returns at once for the life
   // of the form.
@@ -112,11 +132,13 @@
    Log(problems==0?(installer.RebootRequired?"所选组件已处理，请手动重启后再打开软件。":"所选组件核对完成。"):"有 "+problems+" 项未完成，请保留日志后重试。");
    // The name joins the time to the second with the first 8 hex digits of a new Guid, so two runs
    // in the same second get different files.
-   System.IO.Directory.CreateDirectory(installer.Root);report=System.IO.Path.Combine(installer.Root,"repair-"+System.DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+System.Guid.NewGuid().ToString("N").Substring(0,8)+".log");
-   System.IO.File.WriteAllLines(report,lines,System.Text.Encoding.UTF8);Log("日志："+report);
+   System.IO.Directory.CreateDirectory(installer.Root);string file=System.IO.Path.Combine(installer.Root,"repair-"+System.DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+System.Guid.NewGuid().ToString("N").Substring(0,8)+".log");
+   // report only takes the new path once the file is written, so the log button never points at a
+   // run whose write failed.
+   System.IO.File.WriteAllLines(file,lines,System.Text.Encoding.UTF8);report=file;Log("日志："+report);
    // busy is cleared before Close so the FormClosing handler does not veto this close.
    if(auto&&problems==0){DialogResult=System.Windows.Forms.DialogResult.OK;busy=false;Close();}
-  }finally{busy=false;if(!IsDisposed){run.Enabled=!cancel.IsCancellationRequested;choices.Enabled=true;progress.Style=System.Windows.Forms.ProgressBarStyle.Blocks;}}
+  }finally{busy=false;if(!IsDisposed){run.Enabled=!cancel.IsCancellationRequested;choices.Enabled=true;openLog.Enabled=!string.IsNullOrEmpty(report);progress.Style=System.Windows.Forms.ProgressBarStyle.Blocks;}}
  }
 }
 internal static class Startup {
